MyTeamList is harder to maintain than it should be. The condition that picks out the worker's subordinate organizations is written three times, with small differences in spelling. The NetPointLevel subquery that supplies level names is also pasted into three queries, so a change to either rule has to be repeated by hand and is easy to miss. Placeholder lists, two of them never used, add further noise. Each rule should be stated once and the leftovers should go. The JSON response must keep the same fields, values and ordering.

MyTeamList builds several blocks of one dashboard, and most of them rest on the same two rules. The first is which organizations count as subordinate: those whose UperOrganize starts with the worker's own organize code. The second is how an organization's level gets its name: a left join on the NetPointLevel rows of sys_code for one organize code. Neither rule has a home in the method. Both are typed out again inside each query that needs them.

The copies have already drifted in small ways. The subordinate condition is `UperOrganize like '{0}%'` for allList and lastAdd, but `A.UperOrganize like '{0}%'` for the total. The level subquery differs in spacing, and the ranking joins it to alias b instead of A. None of this changes a result today. It does mean a reader has to compare long single-line strings to be sure of that, and anyone who changes the prefix rule in one place can leave the total disagreeing with the organizations it is meant to count.

There is also scaffolding at the top of the method. Six lists are created up front. teamlist and total are never used, and the total that goes out in the response comes from total1 instead. lastAdd, organizeRankingList and allList each start as an empty list that is thrown away when the query result is assigned. Only recommondList needs an empty list to begin with. Declaring each variable where it receives its value removes that noise, and it frees the name total for the number that is actually sent.

I want both rules held in local strings. subordinateFilter holds the prefix condition, and levelTable holds the subquery together with its alias c. organizeSource then combines sys_organize A with levelTable, because the newest-five query and the total use exactly the same source. The ranking starts from psi_retailsales and reaches the level through b, so it uses levelTable directly with its own join condition. I prefer strings to a helper that returns a half-built query: the selects, ordering and remaining filters differ, and such a helper would need parameters for most of them.

The unqualified column name is safe in all three subordinate queries. The joined subquery exposes only value and text, so UperOrganize can only come from sys_organize. The newest-five query already relies on this, since it joins the same subquery and writes the condition without the alias. I leave the first argument of each AndWhere as it stands, including `A.UperOrganize` in the newest-five query, because I have not checked what the query builder does with that name when Cp.SQL is passed. I also join the pieces by concatenation, so a code already placed in the text is not run through FormatWith a second time.

Take a worker whose organize code is A01. At present the first two queries filter on `UperOrganize like 'A01%'` and the total filters on `A.UperOrganize like 'A01%'`. With the shared string all three send `UperOrganize like 'A01%'`, which selects the same rows. If the organize code is empty, the pattern is a bare `%` both before and after, so that case keeps its present meaning too.

The per-level loop has a smaller repetition of the same sort: it filters allList by level once for the count and again for the three newest. Filtering once into levelOrganizes serves both. Suppose level 2 has five matching organizations. Today the count is 5 and the list holds the three with the latest CreateDate; the new lines give 5 and the same three, because filtering first does not disturb the relative order of ties and the sort is unchanged. A level with no organizations still appears with a count of 0 and an empty list.

It is tempting to drop the total query altogether and use allList.Count, since the filters match. I am not doing that. The total runs over a left join to sys_code, so if a level value appeared twice for one organize code, the joined query would return extra rows and the two numbers would differ. That is probably never the case, but it rests on the data and not on this code, so the query and its in-memory count stay.

The method's signature does not change, so the call `MyTeamList(context, user)` compiles as before, and the response keeps recommondList, organizeRankingList, lastAdd and total under those names. A test worth having would seed a worker with subordinates on two levels, more than three on one of them, plus one organization outside the prefix. It should pin each level's count and newest three, the total, the order of the newest five, and the level names in both lastAdd and the ranking, since those names now come from one shared piece of SQL.

@@ -26,41 +26,46 @@
             // catches both cases.
             var user = new sys_userService().GetModel(ParamQuery.Instance().Select("UserCode,OrganizeCode").AndWhere("UserCode", UserCode).AndWhere("IsEnable", 1), true) ?? new sys_user();
             if (string.IsNullOrEmpty(user.UserCode)) { APIUtility.AjaxFail("0", "账号不存在，请联系管理员!", HttpStatusCode.MethodNotAllowed, context); return; }
-            // Single quotes are doubled because the code is placed inside SQL string literals for
-            // the LIKE prefix filters.
+            // Single quotes are doubled because the code is placed inside a SQL string literal. Every
+            // query over subordinate organizations shares this LIKE prefix filter.
             string orgCodeSql = (user.OrganizeCode ?? string.Empty).Replace("'", "''");
-            List<object> teamlist = new List<object>();
-            List<object> lastAdd = new List<object>();
-            List<object> total = new List<object>();
-            List<object> organizeRankingList = new List<object>();
-            List<sys_organize> allList = new List<sys_organize>();
-            List<RecommandOrganize> recommondList = new List<RecommandOrganize>();
-            allList = new sys_organizeService().GetModelList(ParamQuery.Instance().Select("OrganizeCode,OrganizeName,OrganizeLevel,PicUrl,CreateDate").AndWhere("UperOrganize", "UperOrganize like '{0}%'".FormatWith(orgCodeSql), Cp.SQL).AndWhere("IsValidPoint", 1));
+            string subordinateFilter = "UperOrganize like '{0}%'".FormatWith(orgCodeSql);
+            List<sys_organize> allList = new sys_organizeService().GetModelList(ParamQuery.Instance().Select("OrganizeCode,OrganizeName,OrganizeLevel,PicUrl,CreateDate").AndWhere("UperOrganize", subordinateFilter, Cp.SQL).AndWhere("IsValidPoint", 1));
             int seq = 0;
             // Returns the value used as sys_code's OrganizeCode in every NetPointLevel lookup, and
             // sets seq through the ref argument.
             string OrganizeLevel = new sys_userService().GetUserOrgnaize(UserCode, ref seq);
             string levelSql = (OrganizeLevel ?? string.Empty).Replace("'", "''");
+            // levelTable supplies the level names as c.text; organizeSource is sys_organize with
+            // that name joined on.
+            string levelTable = "(select value,text from sys_code where codetype='NetPointLevel' and OrganizeCode ='{0}') c".FormatWith(levelSql);
+            string organizeSource = "sys_organize A left join " + levelTable + " on c.value=A.Organizelevel";
             var levellist = new sys_codeService().GetValueTextListByTypeNoCache("NetPointLevel", OrganizeLevel);
             // Keeps only levels whose Seq is at least the user's seq; with seq 2, levels with Seq
             // 0 and 1 are dropped.
             levellist = levellist.Where(p => p.Seq >= seq).ToList();
+            List<RecommandOrganize> recommondList = new List<RecommandOrganize>();
             foreach (var item in levellist)
             {
-                string myobejctCode = item.value;
-                string myobejctName = item.text;
-                RecommandOrganize recommand = new RecommandOrganize();
-                recommand.code = myobejctCode;
-                recommand.name = myobejctName;
+                string levelCode = item.value;
                 // Counting and the top-three pick run in memory on allList, so only levels present
                 // in the code table appear.
-                recommand.count = allList.Where(p => p.OrganizeLevel==myobejctCode).Count();
-                recommand.list = allList.Where(p => p.OrganizeLevel == myobejctCode).OrderByDescending(p=>p.CreateDate).Take(3).ToList();
-                recommondList.Add(recommand);
+                var levelOrganizes = allList.Where(p => p.OrganizeLevel == levelCode).ToList();
+                recommondList.Add(new RecommandOrganize
+                {
+                    code = levelCode,
+                    name = item.text,
+                    count = levelOrganizes.Count,
+                    list = levelOrganizes.OrderByDescending(p => p.CreateDate).Take(3).ToList()
+                });
             }
             // SumMoney starts as 0 in the query so each dynamic row already has the member that
             // the loop below overwrites.
-            lastAdd = new sys_organizeService().GetDynamicList(ParamQuery.Instance().Select("top 5 A.OrganizeCode,A.OrganizeName,c.text as OrganizeLevelName,0 as SumMoney,A.PicUrl ").From("sys_organize A left join (select value,text from sys_code where codetype='NetPointLevel' and OrganizeCode ='{0}') c on c.value=A.Organizelevel".FormatWith(levelSql)).AndWhere("A.UperOrganize", "UperOrganize like '{0}%'".FormatWith(orgCodeSql), Cp.SQL).AndWhere("A.IsValidPoint",1).OrderBy(" A.createdate desc "));
+            List<object> lastAdd = new sys_organizeService().GetDynamicList(ParamQuery.Instance()
+                .Select("top 5 A.OrganizeCode,A.OrganizeName,c.text as OrganizeLevelName,0 as SumMoney,A.PicUrl ")
+                .From(organizeSource)
+                .AndWhere("A.UperOrganize", subordinateFilter, Cp.SQL).AndWhere("A.IsValidPoint", 1)
+                .OrderBy(" A.createdate desc "));
             foreach (dynamic dir  in lastAdd)
             {
                 string myOrganizecode = dir.OrganizeCode;
@@ -72,12 +77,19 @@
             }
             // The full list is loaded and then counted in memory, and the result goes out as
             // total.
-            var total1 = new sys_organizeService().GetModelList(ParamQuery.Instance().Select("A.OrganizeCode,A.OrganizeName,c.text as OrganizeLevelName").From("sys_organize A left join (select value,text from sys_code where codetype='NetPointLevel'  and OrganizeCode ='{0}') c on c.value=A.Organizelevel".FormatWith(levelSql)).AndWhere("UperOrganize", "A.UperOrganize like '{0}%'".FormatWith(orgCodeSql), Cp.SQL).AndWhere("A.IsValidPoint", 1)).Count();
+            var total = new sys_organizeService().GetModelList(ParamQuery.Instance()
+                .Select("A.OrganizeCode,A.OrganizeName,c.text as OrganizeLevelName")
+                .From(organizeSource)
+                .AndWhere("UperOrganize", subordinateFilter, Cp.SQL).AndWhere("A.IsValidPoint", 1)).Count();
             // Unlike the other queries, this matches FrontOrganize exactly against the user's own
             // code, and sums PayMoeny per organization name, level name and picture, highest
             // first.
-            organizeRankingList= new psi_retailsalesService().GetDynamicList(ParamQuery.Instance().Select(@" a.organizename,sum(PayMoeny) as SumMoney,c.text as OrganizeLevelName,b.PicUrl  ").From(@" psi_retailsales a left join sys_organize b on a.Organize=b.OrganizeCode left join (select value,text from sys_code where codetype='NetPointLevel'  and OrganizeCode ='{0}') c on c.value=b.Organizelevel".FormatWith(levelSql)).AndWhere("FrontOrganize", user.OrganizeCode).GroupBy(" a.organizename,c.text,b.PicUrl ").OrderBy(" sum(PayMoeny)  desc"));
-            APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new { recommondList, organizeRankingList, lastAdd, total = total1 }), "操作成功", context);
+            List<object> organizeRankingList = new psi_retailsalesService().GetDynamicList(ParamQuery.Instance()
+                .Select(" a.organizename,sum(PayMoeny) as SumMoney,c.text as OrganizeLevelName,b.PicUrl  ")
+                .From(" psi_retailsales a left join sys_organize b on a.Organize=b.OrganizeCode left join " + levelTable + " on c.value=b.Organizelevel")
+                .AndWhere("FrontOrganize", user.OrganizeCode)
+                .GroupBy(" a.organizename,c.text,b.PicUrl ").OrderBy(" sum(PayMoeny)  desc"));
+            APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new { recommondList, organizeRankingList, lastAdd, total }), "操作成功", context);
         }
     }
 }
